A bit run that starts at surface has MDIn 0, yet the bit then shows no TVD in, as though the depth had never been entered. The same happens to TVD out at depth zero. Footage has the opposite fault: an out depth shallower than the in depth, or a negative in depth, still produces a number, which can itself be negative. Depth zero should give a TVD of zero, and footage should have no value when the two depths do not describe a drilled interval. Negative depths should still have no TVD, and a missing well section must still be reported.

Both TVD methods use the same rule: once a measured depth is present, they check the rig activity's well section relation, then convert only if the depth is strictly greater than zero. Everything else becomes null. Null is how this class says there is no value, so zero, a perfectly good depth for a bit that starts at surface, ends up looking like a depth nobody has entered. The comment in GetTVDIn states this outright for MDIn 0, so it is written down as intended, but it is still the wrong answer.

GetFootage disagrees with that rule. It only tests for missing depths and then subtracts, so it accepts zero, which is right, but it also accepts pairs that cannot be a drilled length. With MDIn 0 and MDOut 500 the present lines give a footage of 500 while TVD in is null, so one method treats surface as a real start and the other does not. With MDIn 1800 and MDOut 1500 the footage is -300. With MDIn -10 and MDOut 500 it is 510, counted from a depth that has no TVD at all.

I want a single reading of a depth across these values: zero is valid, negative is not, and an interval has to run downwards or at least not backwards. For TVD that means three outcomes instead of two. A positive depth goes to the well section as it does now, zero gives zero, and a negative depth gives null. Since the in and out methods need exactly the same rule, I put it in one private method that both call, rather than correcting the same conditional twice and leaving them free to drift apart.

The smaller alternative is to relax the comparison to greater than or equal and let the well section convert zero. I prefer not to, because how that conversion behaves at exactly zero would still have to be checked; it probably depends on the directional data held for the well. Measured and true vertical depth coincide at the surface, so the answer is known without asking. I also keep the helper's name off the Get prefix, because in this class that prefix marks the calculated values exposed to the outside, and this is only a conversion step.

The well section check needs some care. Today it runs for any depth that is present, before the sign is looked at, so a bit at depth zero with the relation unset already goes through it. I keep the check first in the shared method. Skipping it for zero would be tempting, since no conversion happens there, but it would silently drop a complaint about incomplete data that users get now. An unset depth still returns null before the check is reached.

For footage, a reversed pair returns null rather than a clamped zero. Zero footage is a meaningful statement, that the bit went in and drilled nothing, and equal depths should keep saying it: 1800 and 1800 still give 0. A reversed pair is an entry mistake, and null says that no length can be derived. Throwing would be too harsh, as someone correcting depths one at a time can easily pass through such a state.

Worked through the new lines, MDIn 0 gives a TVD in of 0, MDIn 1500 still gives whatever the well section returns for 1500, and MDIn -10 still gives null. Footage for 0 to 500 stays 500 and for 1800 to 2500 stays 700, while 1800 to 1500 and -10 to 500 both become null. Other code, such as the business rules, compares the stored depths directly, and I leave those properties alone. Anything that displays footage already has to cope with null for a missing depth.

Tests should pin zero, a positive and a negative depth for both TVD methods, plus zero with the well section relation unset to hold the check in place. For footage they should cover a normal interval, a start at zero, equal depths, a reversed pair and a negative start. The header comment and the footage summary also need to state the new rules, because both would otherwise be incomplete.

@@ -3,8 +3,8 @@
  * calculated values exposed as Get* methods that return object, with null meaning no value.
  * Context is reached upward through the owner chain Bit → BitRun → RigActivity → WellSection or
  * AWD → Rig, and each step yields null when a link is missing. True vertical depths are obtained
- * by asking the well section to convert a measured depth. Nozzle values come from the
- * Bit_BitNozzles child list.
+ * by asking the well section to convert a measured depth, except at depth zero, where the true
+ * vertical depth is zero too. Nozzle values come from the Bit_BitNozzles child list.
  */
 using System;
 using Kernel.Data;
@@ -52,15 +52,26 @@
             double? V = GetDouble("MDIn", true);
             if (V != null)
             {
-                // The well section relation of the rig activity must be set before WellSection is
-                // used for the conversion below.
-                ObjectRSNotSpecifiedException.Check(RigActivity, "RigActivity_WellSection");
-                // A depth of zero or less has no TVD: MDIn 1500 gives WellSection.GetTVD(1500,
-                // true), while MDIn 0 gives null.
-                return V.Value > 0 ? (double?)WellSection.GetTVD(V.Value, true) : null;
+                return ConvertToTVD(V.Value);
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Converts a measured depth of this bit to a true vertical depth. Both are zero at the
+        /// surface, so zero gives zero without asking the well section; a negative depth has no
+        /// TVD and gives null.
+        /// </summary>
+        private double? ConvertToTVD(double aMD)
+        {
+            // The well section relation of the rig activity must be set before WellSection is
+            // used for the conversion below. It is checked for every depth, zero included.
+            ObjectRSNotSpecifiedException.Check(RigActivity, "RigActivity_WellSection");
+            if (aMD > 0)
+                return (double?)WellSection.GetTVD(aMD, true);
+
+            return aMD == 0 ? (double?)0.0 : null;
         }
 
         public object GetTVDOut()
@@ -68,8 +79,7 @@
             double? V = sMDOut;
             if (V != null)
             {
-                ObjectRSNotSpecifiedException.Check(RigActivity, "RigActivity_WellSection");
-                return V.Value > 0 ? (double?)WellSection.GetTVD(V.Value, true) : null;
+                return ConvertToTVD(V.Value);
             }
             
             return null;
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Footage is the drilled length MDOut − MDIn, for example 2500 − 1800 = 700, and null if
-        /// either depth is missing.
+        /// either depth is missing, MDIn is negative or MDOut is less than MDIn: 1800 to 1500 is
+        /// not a drilled interval.
         /// </summary>
         public object GetFootage()
         {
@@ -167,7 +178,11 @@
             if (MDIn == null)
                 return null;
 
-            return sMDOut.Value - MDIn.Value;
+            // Zero is a valid start and equal depths give zero footage.
+            if (MDIn.Value < 0 || MDOut.Value < MDIn.Value)
+                return null;
+
+            return MDOut.Value - MDIn.Value;
         }
     }
 }
